In a text box that uses the phone mask, Backspace and Delete do nothing useful when the caret sits next to a character the mask supplies. The key removes a bracket, space or hyphen, reformatting puts it straight back, and the number keeps every digit. Correcting a number feels stuck at each group boundary. A plain Backspace or Delete there should remove the nearest digit of the number in that direction, including Delete pressed before or inside the +7 prefix. Backspace inside the prefix, selections, modifier combinations and read-only boxes should behave as they do now.

The behavior reformats the text through RussianPhoneInput on every change and keeps the caret beside the same digit. That suits typing, but it works against deletion. The only hooks on the box are TextChanged and GotKeyboardFocus, so the first moment the behavior learns of a Backspace is after the box has already removed a character. If that character is punctuation, the digits are unchanged, and the mask writes the same punctuation back.

Take the full number "+7 (912) 345-67-89" with the caret at index 9, just before the 3. Backspace today removes the space at index 8 and leaves "+7 (912)345-67-89". The ten digits are still the same, so the formatter returns the text to "+7 (912) 345-67-89". The user has pressed a key and lost nothing. Whether a second press helps depends on where the caret lands afterwards; if it is put back after the space, the boundary can never be crossed with Backspace at all.

Delete has the mirror problem. With the caret at index 12, just before the first hyphen, it takes out the hyphen, and the hyphen returns. The digit 6 that the user is aiming at survives. Every group boundary in the mask has this dead spot, in both directions.

The cause is that by the time TextChanged arrives, the intent is gone. From the new text alone I cannot tell a Backspace over a space from a paste that happened to lack one. I could remember the previous text and compare, but that means guessing at the gesture and keeping more state per box. The key itself is the reliable signal, so the decision belongs in PreviewKeyDown, which runs before the box performs its own deletion.

Within that handler there are two ways to go. One is to remove the digit myself, assign the text and mark the event handled. That duplicates what the box does and puts a second writer of Text beside ApplyMask. The other is to move the caret next to the digit that should go and leave the event unhandled, so the box deletes it natively and TextChanged drives the mask as usual. I prefer the second: it changes only the caret, and the formatting path stays single.

With that approach, the first example runs differently. Backspace at index 9 searches left over the space and the closing bracket and finds the 2 at index 6, so the caret moves to 7. The box then removes the 2, giving "+7 (91) 345-67-89", and the mask regroups the nine remaining digits, which should read "+7 (913) 456-78-9". For Delete at index 12, the search goes right past the hyphen, the caret moves to 13, the 6 disappears, and the result should be "+7 (912) 345-78-9".

The search has to distinguish digits of the number from the 7 in the prefix. A plain digit test would let Backspace just after the opening bracket reach that 7. Removing it is pointless at best, and for a number whose own first digit is 7 or 8 the formatter might take that digit for the country code. RussianPhoneInput.CountNationalDigitsBefore gives the distinction directly: a position holds a national digit when the count up to just after it is greater than the count up to it. Using it keeps the knowledge of the prefix in one class. It does rely on the leading 7 of "+7" not being counted even when the examined part ends right there; the name promises that, but it still has to be checked.

That test settles the prefix cases. Backspace with the caret anywhere from index 0 to 4 finds no national digit to the left, so the caret stays put and the key does what it does now. Delete at index 0 skips the plus, the 7, the space and the bracket, puts the caret at 4 and removes the 9. I think that is right, since the prefix is as fixed as the hyphens and the first removable thing ahead is that digit. Delete at the end of the text finds nothing and changes nothing.

When the caret already touches a national digit on the relevant side, the target equals the current position and I skip the assignment. Ordinary deletion inside a group therefore goes through untouched. That also covers holding the key down: each repeat raises its own key event, so a long Backspace walks through the groups from right to left without stopping at a boundary.

Some situations should stay out of it. A selection already says exactly what to remove, and moving the caret would collapse it. With Ctrl or Shift held these keys can mean deleting a word or cutting, so I act only when no modifier is down. A read-only box deletes nothing, and its caret should not jump because someone pressed Delete. In all three cases the handler returns before looking at the text.

The hook must follow the same pattern as the others in OnIsEnabledChanged: taken off unconditionally, then put on when the value is true. Otherwise a repeated true would subscribe twice, and turning the behavior off would leave a live key handler on a plain text box. The comment there speaks of both handlers, which stops being accurate with three, and the header comment that names the hooked events needs the same correction. The class summary is also a good place to mention how the keys behave, since that is what someone applying the property reads.

Tests should pin the caret move and the resulting text together: Backspace at 9 and Delete at 12 in the number above, Delete at 0, and Backspace at 4, which must leave all ten digits. I would also cover a key press with a selection, one with Ctrl held, a read-only box, and a box where the behavior is switched off again. They need a real TextBox on an STA thread with key events raised on it, so the digit search is kept in small static methods that take only text and a position, which makes it simple to follow by hand as well.

@@ -1,19 +1,23 @@
 /*
  * Attached behavior that reformats a TextBox's text through RussianPhoneInput on every change and
- * keeps the caret beside the same digit. Setting IsEnabled to true caps MaxLength, hooks
- * TextChanged and GotKeyboardFocus, and formats any text already present. Setting it to false only
+ * keeps the caret beside the same digit. Before Backspace or Delete acts, it also moves the caret
+ * past the characters that the mask supplies, so the key removes a digit and not punctuation that
+ * would come straight back. Setting IsEnabled to true caps MaxLength, hooks TextChanged,
+ * GotKeyboardFocus and PreviewKeyDown, and formats any text already present. Setting it to false only
  * unhooks the handlers. ApplyMask writes the formatted text back, which raises TextChanged again,
  * so the private IsUpdating flag marks the box while it writes and the nested call returns at
  * once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QualaTec.Core.Orders;
 
 namespace QualaTec.App.Behaviors;
 
 /// <summary>
 /// Применяет маску +7 (XXX) XXX-XX-XX к TextBox.
+/// Backspace и Delete пропускают символы маски и удаляют ближайшую цифру номера.
 /// Использование: <c>TextBox ... my:PhoneMaskBehavior.IsEnabled="True"</c>.
 /// </summary>
 public static class PhoneMaskBehavior
@@ -49,16 +53,18 @@
             return;
         }
 
-        // Removing both handlers before adding them keeps a repeated true from subscribing twice,
+        // Removing all handlers before adding them keeps a repeated true from subscribing twice,
         // and leaves no handler when the value turns false.
         textBox.TextChanged -= OnTextChanged;
         textBox.GotKeyboardFocus -= OnGotKeyboardFocus;
+        textBox.PreviewKeyDown -= OnPreviewKeyDown;
 
         if (e.NewValue is true)
         {
             textBox.MaxLength = RussianPhoneInput.MaxFormattedLength;
             textBox.TextChanged += OnTextChanged;
             textBox.GotKeyboardFocus += OnGotKeyboardFocus;
+            textBox.PreviewKeyDown += OnPreviewKeyDown;
             // Formats text set before the behavior was enabled, since no TextChanged fires for
             // that text.
             ApplyMask(textBox, moveCaretToEnd: false);
@@ -86,6 +92,73 @@
         }
     }
 
+    private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox textBox || textBox.IsReadOnly)
+        {
+            return;
+        }
+
+        // With a modifier held these keys can mean another command, such as deleting a word or
+        // cutting, and a selection already says what to remove. Both are left to the TextBox.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None || textBox.SelectionLength > 0)
+        {
+            return;
+        }
+
+        // The event is never marked as handled: the TextBox deletes the digit itself, and the
+        // TextChanged that follows applies the mask.
+        if (e.Key == Key.Back)
+        {
+            MoveCaretToNearestDigit(textBox, backward: true);
+        }
+        else if (e.Key == Key.Delete)
+        {
+            MoveCaretToNearestDigit(textBox, backward: false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the caret right after the nearest national digit on its left, or right before the
+    /// nearest one on its right. The caret stays where it is when there is no such digit.
+    /// </summary>
+    private static void MoveCaretToNearestDigit(TextBox textBox, bool backward)
+    {
+        var text = textBox.Text ?? string.Empty;
+        var caret = textBox.CaretIndex;
+        var digitIndex = FindNationalDigit(text, caret, backward);
+        if (digitIndex < 0)
+        {
+            return;
+        }
+
+        var target = backward ? digitIndex + 1 : digitIndex;
+        if (target != caret)
+        {
+            textBox.CaretIndex = target;
+        }
+    }
+
+    private static int FindNationalDigit(string text, int caret, bool backward)
+    {
+        var step = backward ? -1 : 1;
+        for (var i = backward ? caret - 1 : caret; i >= 0 && i < text.Length; i += step)
+        {
+            if (IsNationalDigit(text, i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Comparing the counts on both sides of the character rules out the 7 of the +7 prefix, which
+    // a plain digit check would accept.
+    private static bool IsNationalDigit(string text, int index) =>
+        RussianPhoneInput.CountNationalDigitsBefore(text, index + 1)
+            > RussianPhoneInput.CountNationalDigitsBefore(text, index);
+
     private static void ApplyMask(TextBox textBox, bool moveCaretToEnd)
     {
         // True while this method assigns Text below, so the TextChanged raised by that assignment
